The rule that exactly one of the panel's two OK buttons is visible is spelled out separately in each place that chooses between them. State it once, so a future change cannot leave both or neither showing. What players see must stay the same.

The weapon panel has two OK buttons, m_ButtonOK and m_ButtonOKDisable, and they are meant to be opposites. Today that relation is written as a pair of SetActive calls, one with a condition and one with its negation, and the pair appears three times: in the Enhance branch of the m_Weapon setter, in its else branch, and at the end of the Evolve gold recompute. The two setter branches differ only in which boolean they use, isOK or mEnoughEvolCost. Nothing ties the copies together, so a slip in one negation would show both buttons or neither.

I want the pairing in one small private method that takes a single boolean. The setter then only has to pick the value, which a conditional expression on m_Type does in one line, and the recompute passes its flag. I could move the recompute's rule into the setter and drop one call altogether, but the two deliberately decide differently: the comment above the setter's choice says that Open replaces the Evolve one later. Merging the rules would change behaviour, so I share only how the decision is applied.

The results stay the same for every input. In Enhance with isOK false, the present lines hide m_ButtonOK and show m_ButtonOKDisable; the new call passes false and does exactly that. In Evolve with isOK false but mEnoughEvolCost true, the present else branch ignores isOK and shows m_ButtonOK; the conditional picks mEnoughEvolCost, so m_ButtonOK still shows. Any m_Type other than Enhance keeps following mEnoughEvolCost, as the else does now. The order of the two SetActive calls also stays, m_ButtonOK first.

The existing comment about which value each mode uses remains accurate, and no public member changes, so the inn screen, which assigns m_Weapon and calls Open, needs no adjustment. A test should pin down that the two buttons' active states are always opposite, after assigning m_Weapon in each mode and again after Open in Evolve. The case worth including is Evolve with isOK false and mEnoughEvolCost true, since that is where picking the wrong boolean would show.

@@ -529,16 +529,7 @@
 			// Enhance uses the accumulated isOK. Evolve uses mEnoughEvolCost, which ignores the
 			// level condition and the limit warning. Open later replaces the Evolve choice through
 			// SetTotalEvolutionRequireGold.
-			if( m_Type == Type.Enhance )
-			{
-				m_ButtonOK.gameObject.SetActive( isOK );
-				m_ButtonOKDisable.gameObject.SetActive( !isOK );
-			}
-			else
-			{
-				m_ButtonOK.gameObject.SetActive( mEnoughEvolCost );
-				m_ButtonOKDisable.gameObject.SetActive( !mEnoughEvolCost );
-			}
+			SetButtonOKEnabled( m_Type == Type.Enhance ? isOK : mEnoughEvolCost );
 
 			// チュートリアルのときは？　
 			if( Singleton<GlobalDataManager>.I.m_Tutorial.IsWeaponEnhanceTutorial() && m_Type == Type.Enhance )
@@ -987,9 +978,17 @@
 
 		bool flag = (isOk && enoughGold && mEnoughMaterial);
 
-		m_ButtonOK.gameObject.SetActive(flag);
-		m_ButtonOKDisable.gameObject.SetActive(!flag);
-
+		SetButtonOKEnabled( flag );
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two OK buttons: m_ButtonOK when isEnabled is true, otherwise
+	/// m_ButtonOKDisable.
+	/// </summary>
+	private void SetButtonOKEnabled( bool isEnabled )
+	{
+		m_ButtonOK.gameObject.SetActive( isEnabled );
+		m_ButtonOKDisable.gameObject.SetActive( !isEnabled );
 	}
 
 	//================================================================================
